A screen that subscribes while a server request already holds the screen misses the lock event and has no way to find out, so it may accept input it should refuse. Let screens ask at any time whether the screen is locked, leaving the existing events as they are.

ScreenLock and ScreenUnlock do nothing except invoke OnScreenLock and OnScreenUnlock when someone has subscribed. The lock is therefore only ever a moment, never a state: a subscriber present at the time hears it, and nothing is kept for anyone who arrives later. A popup that opens midway through a request subscribes after the lock was raised and hears only the unlock. It then has no way to know that it should have started out blocked.

I keep the state here, as a read-only bool that the two raisers set, because every lock and unlock already passes through them. Replaying OnScreenLock to late subscribers would need custom event accessors and would call handlers at a point where they are not called today. Having each screen track its own flag cannot work, since the screen that needs the answer is the one that missed the event. The setter stays private so that only the raisers can move the value.

Take a lock raised with no subscribers, followed by a screen subscribing. At present the null check skips the invocation and the fact is lost; with the change the property reads true, and after ScreenUnlock it reads false. Before any lock it is false. I assign before the null check, so the value is recorded with nobody listening and a handler reading it during OnScreenLock already sees true. Two locks followed by one unlock leave it false. That matches what subscribers are told today, as each unlock is raised without regard to earlier locks. A counter would disagree with the events and could stick if a caller ever skipped an unlock. Whether requests overlap in practice still has to be checked, but the property should not contradict the events either way.

The comment above the raisers says that raising with nobody listening does nothing, which stops being true for these two, so it needs correcting. A test should pin down the initial false, lock and unlock without subscribers, the value seen inside each handler, and the double lock with a single unlock.

@@ -29,6 +29,11 @@
 	/// <summary>Raised while a server request holds the screen, and when it lets go.</summary>
 	public static event SimpleAction OnScreenLock;
 	public static event SimpleAction OnScreenUnlock;
+	/// <summary>
+	/// True from ScreenLock until the next ScreenUnlock, and false before the first lock. A screen
+	/// that subscribes in between has missed OnScreenLock and can read this instead.
+	/// </summary>
+	public static bool IsScreenLocked { get; private set; }
 	/// <summary>
 	/// These three purchase events share PurchaseAction, and each has its own raiser below.
 	/// </summary>
@@ -59,17 +64,25 @@
 
 	/// <summary>
 	/// Each raiser checks for null first. An event with no subscribers is null, and invoking it
-	/// would throw NullReferenceException, so raising with nobody listening does nothing.
+	/// would throw NullReferenceException, so raising with nobody listening calls nothing.
+	/// ScreenLock and ScreenUnlock still record the state then, and they do so before raising, so
+	/// handlers already see the new IsScreenLocked.
 	/// </summary>
 	public static void ScreenLock ()
 	{
+		IsScreenLocked = true;
 		if (OnScreenLock != null) {
 			OnScreenLock();
 		}
 	}
 
+	/// <summary>
+	/// Locks are not counted: one unlock clears IsScreenLocked, however many locks came before,
+	/// just as OnScreenUnlock is raised on every call.
+	/// </summary>
 	public static void ScreenUnlock ()
 	{
+		IsScreenLocked = false;
 		if (OnScreenUnlock != null) {
 			OnScreenUnlock();
 		}
